When the app returns to the foreground, a page is refreshed only if it is itself the top modal entry or the root of the main navigation. A page that was pushed, or that sits inside a modal's own navigation, gets its disappearing handling on pause but no appearing handling on resume, so whatever it stopped stays stopped. Let an individual page ask to receive both pause and resume exactly when it is the page on screen, however it was opened. Pages that do not ask for this must keep today's behaviour.

The two app-level handlers do not agree on who they serve. OnAppPaused calls OnDisappearing on every subscribed page without any condition. OnAppResumed calls OnAppearing only when the last entry of the ModalStack is this page, or when there is no modal and this page is the RootPage of the main navigation. Any other page gets the first half of the pair and never the second. If it stops a timer or drops a subscription in OnDisappearing, nothing restarts it after the app comes back.

The comment in OnAppResumed says that only the visible page refreshes, but the test does not measure that. Suppose root page R has pushed page P and no modal is open. On resume lastPage is null and RootPage is R, so R gets OnAppearing although P covers it, and P gets nothing. On pause both get OnDisappearing. The user is looking at P, the one page whose state is left half torn down.

Modal pages fare no better if they are wrapped in a navigation page. DeveloperPage passes TransitionType.Modal to the base constructor, and the navigation helper checks Transition for that value, so the wrapping probably happens there; that still has to be checked. Call the wrapper N. The last ModalStack entry is then N, so lastPage == this is false for the page inside it, and lastPage == null is false as well. The page gets OnDisappearing on pause and no OnAppearing on resume.

Correcting the condition for everybody would be the shortest route, but I do not want it. Many screens derive from this class, and some probably rely on the present pattern, for instance a root that reloads on resume even while covered, or a page that has only ever seen OnAppearing once per navigation. Changing what they receive would alter them all at once. An opt-in leaves them alone and lets each screen move when its own handlers are ready. So I add an AppEventMode enum with Default and WhenDisplayed, and an AppEvents property that starts at Default.

I make the property settable rather than adding another constructor argument. The existing Transition is fixed at construction, but how a page opens and which app events it follows are independent choices, and a constructor would tie them together. One caller creates a plain ContentPageBase directly, and it can use an object initializer; derived pages can set it in their constructor or as a XAML attribute. The handlers read the property when the event arrives, so it does not matter whether it is set before or after the page loads.

The decision itself goes into IsDisplayedPage. It takes the last modal, or MainPage when there is none, and answers yes if that page is this one or if it is a NavigationPage whose CurrentPage is this one. For the wrapped modal above, the top page is N and N.CurrentPage is the page, so with WhenDisplayed it now gets both calls. For R and P with both opted in, P gets both and R gets neither. If only P opts in, P is served and R keeps its refresh, because R is still on the default path.

Pause has to use the same test in the new mode, otherwise a covered page would be told to disappear a second time with no matching return. Navigation can still change while the app is in the background; then the page on screen at resume is the one that gets OnAppearing, which is the sensible target. The helper is called inside the existing try blocks, so a missing MainPage is swallowed as before. In Default mode the pause condition short-circuits and never looks at the navigation at all.

Tests should pin a WhenDisplayed page pushed over the root, one inside a modal navigation page, and one covered by either: one call each way for the first two and none for the third. The same layouts with Default should confirm that the root alone refreshes when no modal is open and that every loaded page still gets OnDisappearing. I also reword the resume comment, since it claims visibility where the default rule only looks at the top modal and the root.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Each page subscribes to app-level events while loaded and unsubscribes when unloaded,
-        /// so the app's events only reference pages in the visual tree.
+        /// so the app's events only reference pages in the visual tree. AppEvents decides which
+        /// of those events the page acts on.
         /// </summary>
         public ContentPageBase()
         {
@@ -44,6 +45,20 @@
 
         public TransitionType Transition { get; } = TransitionType.Push;
 
+        /// <summary>
+        /// How the page follows app pause and resume. Default: OnDisappearing on every pause,
+        /// OnAppearing on resume only as the top modal itself or the navigation root.
+        /// WhenDisplayed: both, but only while the page is the one on screen, including pages
+        /// that were pushed or that are inside a modal navigation.
+        /// </summary>
+        public enum AppEventMode
+        {
+            Default,
+            WhenDisplayed,
+        }
+
+        public AppEventMode AppEvents { get; set; } = AppEventMode.Default;
+
         public ContentPageBase(TransitionType transitionType)
             : this()
         {
@@ -54,10 +69,19 @@
         {
             try
             {
+                if (AppEvents == AppEventMode.WhenDisplayed)
+                {
+                    if (IsDisplayedPage())
+                    {
+                        OnAppearing();
+                    }
+                    return;
+                }
+
                 var lastPage = Microsoft.Maui.Controls.Application.Current.MainPage.Navigation.ModalStack.LastOrDefault();
-                // Only the visible page refreshes on resume: the top modal, or the navigation root
-                // when no modal is open. The cast assumes MainPage is a CustomNavigationPage, and
-                // any failure is swallowed.
+                // By default only the top modal itself refreshes on resume, or the navigation root
+                // when no modal is open, even if another page is pushed over it. The cast assumes
+                // MainPage is a CustomNavigationPage, and any failure is swallowed.
                 if (lastPage == this || (lastPage == null && ((CustomNavigationPage)Microsoft.Maui.Controls.Application.Current.MainPage).RootPage == this))
                 {
                     OnAppearing();
@@ -66,12 +90,27 @@
             catch { }
         }
 
+        /// <summary>
+        /// Whether this is the page on screen: the top modal or, without one, the main page,
+        /// or the current page of either when it is a navigation.
+        /// </summary>
+        private bool IsDisplayedPage()
+        {
+            var mainPage = Microsoft.Maui.Controls.Application.Current.MainPage;
+            var topPage = mainPage.Navigation.ModalStack.LastOrDefault() ?? mainPage;
+            return topPage == this || (topPage is NavigationPage navigation && navigation.CurrentPage == this);
+        }
+
         private void OnAppPaused(object sender, EventArgs e)
         {
             try
             {
-                // Runs on every subscribed page, visible or not.
-                OnDisappearing();
+                // Runs on every subscribed page, visible or not, unless the page asked for
+                // WhenDisplayed.
+                if (AppEvents == AppEventMode.Default || IsDisplayedPage())
+                {
+                    OnDisappearing();
+                }
             }
             catch { }
         }
